The login sounds view can only be told to play or stop its BG sound. There is no way to silence it for a player who wants quiet. A caller can send a stop, but the next play request makes the sound start again, and nothing remembers that it should resume once quiet is no longer wanted. Let callers mute and unmute BG, with both the queued and the _Sync style of call, and let them read whether it is muted. Unmuting should bring the sound back only if it was last asked to play. Views that never mute must behave as they do today.

The view has two verbs for BG, stop and play, and each is a bare send. BG_sound_play queues a lambda on the Game context, and that lambda sends a ParamEvent<string> carrying "sound_play" to the state machine of _bG. BG_sound_stop does the same with "sound_stop". The _Sync pair sends the same events through Marshal or directly. Nothing in these methods keeps any state, so the view does not know what it was last asked to do.

That is why silence cannot be built well from outside. If a settings toggle calls BG_sound_stop, BG goes quiet, but any later BG_sound_play from the login flow sends "sound_play" as usual and the sound is back. Each caller that plays would have to check the setting first. To restore the sound afterwards, someone would also have to remember whether it was meant to be on. The view is the one place every such request passes through, so the memory belongs here.

I need two facts: whether BG is muted, and whether the last request was to play. They have to be separate. With a single flag, unmuting would either always start the sound, even if the login flow had already stopped it, or never start it. With both, muting and unmuting only override the request for a while, and the request itself survives.

The rules follow from that. A play request always records the wish to play, and sends "sound_play" only when BG is not muted. A stop request clears the wish and always sends "sound_stop", muted or not. Switching to muted sends "sound_stop" if play is wanted, and switching back sends "sound_play" if play is still wanted. Asking for the mute state BG already has sends nothing.

One run shows the difference. Take play, then stop from a toggle, then play again. The present lines send "sound_play", "sound_stop", "sound_play", so the sound returns although the player asked for quiet. With the toggle calling BG_sound_mute(true) instead, the new lines send "sound_play", then "sound_stop", then nothing, because the second play is only remembered. A later BG_sound_mute(false) sends "sound_play" once.

The second run covers the opposite ending: play, mute, stop, unmute. The events are "sound_play", "sound_stop" from the mute, "sound_stop" from the explicit stop, and nothing on unmute, since the stop cleared the wish. The doubled stop is deliberate. Calling BG_sound_stop twice already sends two events today, and swallowing one would make the stop methods behave differently depending on hidden state.

Where the flags are updated matters more than it first seems. If BG_sound_play recorded the wish before calling MarshalAsync, the flag would change on the calling thread while the event waited in the queue, and a mute running in between would act on a request whose event had not gone out yet. I therefore put both the flag and the send into small private methods and call those inside the lambdas. The flags then change at the same point as the events are sent, and no lock is needed as long as that happens on the Game context.

The direct path, with marshal set to false, updates the flags on the calling thread. That path already sends to the state machine from whichever thread calls it, so it is probably used only by code that is on the Game context already. I keep that assumption and do not add protection for the flags that the state machine itself does not get there.

I considered making the mute a settable property, but a setter would have to pick one of the marshalling styles and hide the choice. The class already expresses that choice through a plain method and a _Sync method with an optional marshal argument, so BG_sound_mute and BG_sound_mute_Sync follow the same shape. The property is read only. It reports the applied state, so right after the queued call it may still show the old value, and its comment says so. I also considered a mute argument on the play methods, but that pushes the decision back to every caller, which is the awkwardness I want to remove.

Compatibility is simple. Both flags start as false, so until someone mutes BG, a play request takes the sending branch every time and each existing method sends the same single event as before. The existing signatures stay, and LoginView, which obtains this view through its view factory with CreateView, needs nothing new. Muting is opt-in, and its initial state is audible.

The log needs a little care. BG_sound_play writes "Sending event BG sound_play" before it queues the work, and at that moment it cannot know whether BG will be muted when the lambda runs. I leave that entry alone and write a trace entry when the play is held back, so the log does not suggest an event that never went out. Because that happens in the shared method, the direct path can write it too. The summary on BG_sound_play_Sync only says it mirrors the stop variant, which would no longer be the whole truth, so it has to mention the muted case. The header should describe muting as well.

Two limits remain. The view knows only about requests made through its own methods, and BG is a public property, so code that sends sound events straight to that node's state machine bypasses both the mute and the memory. Also, unmuting sends "sound_play" afresh, so whether the sound resumes or starts over depends on how the scene reacts to that event, which still has to be checked in the scene. If BG is a one-shot sound that has already ended, unmuting would probably play it again. For a login background that seems acceptable.

A test should record the events reaching the BG state machine and pin the sequences above, for the queued calls, for the _Sync calls and for marshal set to false. It should also check that unmuting a view that was never asked to play sends nothing, that muting twice sends one "sound_stop" at most, that several plays while muted lead to a single "sound_play" on unmute, and that play and stop without any mute send exactly one event each.

@@ -4,7 +4,8 @@
  * state machine. The plain methods queue the send on the Game context through MarshalAsync. The
  * _Sync variants go through Marshal instead, or send straight from the caller when marshal is
  * false. A missing "BG" makes the constructor throw, so every later method can dereference _bG
- * without a null check.
+ * without a null check. BG can also be muted. While it is, "sound_play" is held back and only the
+ * wish to play is remembered, so that unmuting can send the event then.
  */
 using System.Runtime.InteropServices;
 using Solrivex.Common.View;
@@ -24,8 +25,19 @@
 
         public Node BG { get { return _bG; } }
 
+        /// <summary>
+        /// True while "sound_play" is held back. A change made through BG_sound_mute shows here only
+        /// after the Game context has run it.
+        /// </summary>
+        public bool IsBGMuted { get { return _bGMuted; } }
+
         protected Node _root;
         protected Node _bG;
+
+        // These change only where the events are sent, never when a send is merely queued, so they
+        // stay in step with what the state machine has received.
+        private bool _bGMuted;
+        private bool _bGPlayWanted;
 
 
         public LoginsoundsViewBase(Pulse.Scene.Node root)
@@ -73,7 +85,7 @@
             // MarshalAsync hands the send to the Game context and returns without waiting for it.
             Pulse.ContextMarshaller.MarshalAsync(Game, () =>
             {
-                this._bG.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sound_stop"));
+                SendBGStop();
             });
         }
 
@@ -88,12 +100,12 @@
                 Log.Info("Sending event BG sound_stop");
                 Pulse.ContextMarshaller.Marshal(Game, () =>
                 {
-                    this._bG.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sound_stop"));
+                    SendBGStop();
                 });
             }
             else
             {
-                this._bG.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sound_stop"));
+                SendBGStop();
             }
         }
         public void BG_sound_play()
@@ -101,12 +113,13 @@
             Log.Info("Sending event BG sound_play");
             Pulse.ContextMarshaller.MarshalAsync(Game, () =>
             {
-                this._bG.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sound_play"));
+                SendBGPlay();
             });
         }
 
         /// <summary>
-        /// This mirrors BG_sound_stop_Sync, with "sound_play" as the event parameter.
+        /// This mirrors BG_sound_stop_Sync, with "sound_play" as the event parameter. While BG is
+        /// muted the event is held back, and a trace entry is written whatever marshal is.
         /// </summary>
         public void BG_sound_play_Sync(bool marshal = true)
         {
@@ -115,13 +128,73 @@
                 Log.Info("Sending event BG sound_play");
                 Pulse.ContextMarshaller.Marshal(Game, () =>
                 {
-                    this._bG.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sound_play"));
+                    SendBGPlay();
                 });
             }
             else
             {
-                this._bG.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sound_play"));
-            }
+                SendBGPlay();
+            }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes BG. If the last request was to play, muting sends "sound_stop" and
+        /// unmuting sends "sound_play". Asking for the state BG already has sends nothing.
+        /// </summary>
+        public void BG_sound_mute(bool mute)
+        {
+            Log.Info("Setting BG mute to " + mute);
+            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                ApplyBGMute(mute);
+            });
+        }
+
+        /// <summary>
+        /// Does the same as BG_sound_mute, with marshal working as in BG_sound_stop_Sync.
+        /// </summary>
+        public void BG_sound_mute_Sync(bool mute, bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Setting BG mute to " + mute);
+                Pulse.ContextMarshaller.Marshal(Game, () =>
+                {
+                    ApplyBGMute(mute);
+                });
+            }
+            else
+            {
+                ApplyBGMute(mute);
+            }
+        }
+
+        private void SendBGStop()
+        {
+            _bGPlayWanted = false;
+            this._bG.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sound_stop"));
+        }
+
+        private void SendBGPlay()
+        {
+            _bGPlayWanted = true;
+            if (_bGMuted)
+            {
+                Log.Trace("BG is muted, holding back sound_play");
+                return;
+            }
+            this._bG.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sound_play"));
+        }
+
+        private void ApplyBGMute(bool mute)
+        {
+            if (_bGMuted == mute)
+                return;
+
+            _bGMuted = mute;
+            // _bGPlayWanted is left alone here, because muting does not withdraw the request to play.
+            if (_bGPlayWanted)
+                this._bG.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(mute ? "sound_stop" : "sound_play"));
         }
     }
 }
